Actions built on BaseAction accept assignments to ActionAttribute and Icon but silently throw them away. ActionAttribute always reads back as an empty string, so Execute cannot get at the value meant for it, and Icon always shows what the class declares. Each action instance should keep what it is given. ActionAttribute should return the last assigned value, with null read back as an empty string. Icon should return the assigned icon, and go back to the class icon when null or empty is assigned. Actions on which neither property is assigned must behave as they do today.

The problem is in two public properties that have setters with empty bodies. ActionAttribute returns string.Empty from its getter whatever happens, and its summary openly says that an assigned attribute is never kept. Icon calls RetrieveActionIconAttribute on every read, and the comment above its setter says that assignments are ignored. A caller who writes to either gets no exception and no sign that the value is lost.

ActionAttribute is the more serious of the two. Execute takes only an ISubject, so it has no parameter through which an extra value for the action could arrive. The settable ActionAttribute on the same object is the natural channel for that value, and IsAttributed sits right beside it as a mark on the class. With the present lines an action can be marked as attributed, be handed a value, and then find an empty string when its Execute reads the property.

A concrete case makes it plain. Suppose a caller assigns "backup.zip" to ActionAttribute and then calls Execute. Under the present lines any read inside Execute gives the empty string, exactly as if nothing had been assigned. With a backing field the same read gives "backup.zip", and a second assignment of "old.zip" replaces it, so the next read gives "old.zip".

Icon fails in a quieter way, because it does return something sensible. Take a class whose attribute declares "copy.png" and an instance on which "paste.png" is assigned. Today Icon still reads "copy.png". After the change it reads "paste.png" for that instance, while another instance of the same class with no assignment keeps reading "copy.png".

The state belongs in private instance fields on BaseAction. Making the two properties abstract or virtual would push the storage onto every concrete action, and an abstract member would break each existing subclass at compile time. A static field would be worse, since a value meant for one action would leak into all the others. Plain private fields leave the public signatures as they are and cannot clash with a field that a subclass declares for itself.

For ActionAttribute I have to decide what null means. The getter has never returned null, so code that reads it may well use the string without a check. I therefore turn null into string.Empty in the setter and start the field at string.Empty, which keeps the getter free of null and makes an untouched action read the same as today. Assigning null or an empty string also serves as the way to clear a previous value.

For Icon, null and empty need a different treatment, because there is a class-level value to fall back on. The comment in RetrieveActionIconAttribute says that a missing attribute gives an empty string, so empty already stands for no icon given. I treat an empty assignment the same way: the setter stores null for it, and the getter goes back to the class icon. This also protects a caller that assigns an empty icon today without effect, since the declared icon does not suddenly vanish. The cost is that an instance cannot blank out an icon its class declares, which I accept and state in the summary.

The fallback has to stay lazy. RetrieveActionIconAttribute is protected and virtual, so a subclass may compute its icon there, and the getter should keep calling it on each read while nothing is assigned. Copying the class icon into the field at construction would call a virtual method before the subclass constructor has run, and would freeze a result that is worked out afresh today. Hence the field only ever holds an explicit assignment, and null in it means that the class decides.

I also considered accepting ActionAttribute only when IsAttributed is true. That would make the setter depend on a class mark and leave the same silent loss in place for every action that lacks it, while throwing instead would break callers that assign without looking at the mark first. Storing the value in all cases is simpler and honest: IsAttributed tells a caller whether the class is marked, and the property returns what was put into it. I give IsAttributed a short summary to say so, as it has none now.

Keeping values does bring one new consequence, which is that an instance now has memory. If the same action object is executed repeatedly, the value from an earlier run stays until someone assigns another or clears it. I do not want to clear it automatically after Execute, because Execute is abstract and BaseAction has no hook around it. Whether callers share one instance across threads still has to be checked, but two of them writing to one action would overwrite each other, so such an instance would need care from its owner.

Several comments become false or incomplete with this and need to change too. The summary that calls ActionAttribute always empty and the remark that Icon assignments are ignored both describe the defect. The summary of the icon retrieval method should say that it supplies the class icon, which applies only while none is assigned, and the summary of Execute should point implementers to ActionAttribute. A remark on the class can state which properties are assignable.

A test should use a small concrete action with an icon attribute and pin down both properties. For ActionAttribute, it should check empty before any assignment, the assigned text afterwards, the same text as seen from inside Execute, and empty again after null. For Icon, it should check the class icon first, the assigned one next, and the class icon once more after both null and empty. A second instance of the same class should remain untouched throughout, which guards against the storage ever becoming shared.

@@ -6,11 +6,28 @@
     /// <summary>
     /// Base implementation of an Action used in shuriken framework
     /// </summary>
+    /// <remarks>
+    /// Name, subject type and the default and attributed marks come from attributes on the class.
+    /// ActionAttribute and Icon can also be assigned, and every instance keeps its own values.
+    /// </remarks>
     public abstract class BaseAction : IAction
     {
+        #region Fields
+        /// <summary>
+        /// Last value assigned to ActionAttribute, never null
+        /// </summary>
+        private string actionAttribute = string.Empty;
+        /// <summary>
+        /// Icon assigned to this instance, null while the icon of the class is in use
+        /// </summary>
+        private string assignedIcon = null;
+
+        #endregion
+
         #region IAction members
         /// <summary>
-        /// Executor of this Action
+        /// Executor of this Action. A value given to the action before the call can be read from
+        /// ActionAttribute, which is empty when nothing was assigned.
         /// </summary>
         public abstract void Execute(ISubject subject);
         /// <summary>
@@ -38,11 +55,13 @@
             return actionName.ActionName;
         }
         /// <summary>
-        /// Retrieve Action icon from attribute
+        /// Retrieve Action icon from attribute. This is the icon of the class, used as long as no
+        /// other icon is assigned to the instance.
         /// </summary>
         protected virtual string RetrieveActionIconAttribute()
         {
             // Icon is optional, so a missing attribute gives an empty string instead of throwing.
+            // The Icon setter likewise takes an empty string to mean that no icon is given.
             ActionIconAttribute actionicon =
                 (ActionIconAttribute)Attribute.GetCustomAttribute(this.GetType(), typeof(ActionIconAttribute));
             if (null == actionicon)
@@ -109,13 +128,24 @@
             get { return RetrieveDefaultAttribute(); }
         }
         /// <summary>
-        /// Always empty and the setter discards values, so an assigned attribute is never kept.
+        /// Value handed to this instance of the action, for use while it executes. It is kept until
+        /// another value is assigned; null is stored as an empty string, so reading never gives null.
         /// </summary>
         public string ActionAttribute
         {
-            get { return string.Empty; }
-            set { }
+            get { return actionAttribute; }
+            set
+            {
+                if (null == value)
+                    actionAttribute = string.Empty;
+                else
+                    actionAttribute = value;
+            }
         }
+        /// <summary>
+        /// Tells whether the class is marked as attributed. ActionAttribute keeps an assigned value
+        /// whether or not the mark is present.
+        /// </summary>
         public bool IsAttributed
         {
             get { return RetrieveAttributedAttribute(); }
@@ -139,13 +169,26 @@
             get { return string.Empty; }
         }
         /// <summary>
-        /// Icon of the action
+        /// Icon of the action. An assigned icon takes the place of the class icon for this instance
+        /// only; assigning null or an empty string brings the class icon back.
         /// </summary>
         public string Icon
         {
-            get { return RetrieveActionIconAttribute(); }
-            // Assignments are ignored; the icon always comes from the class attribute.
-            set { }
+            get
+            {
+                // Ask the class on each read, so that overrides of the retrieval are respected.
+                if (null == assignedIcon)
+                    return RetrieveActionIconAttribute();
+
+                return assignedIcon;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    assignedIcon = null;
+                else
+                    assignedIcon = value;
+            }
         }
         #endregion
     }
